The moon phase that comes next can't be asked for; the only way to find out is to actually advance it. Let other code read which phase the moon will reach after a given number of advances, one by default, without changing any state, so upcoming turns can be shown or planned around.

The rule for what follows a phase lives in a single expression inside the loop of AdvanceMoonPhase: Full goes to New, and anything else goes to Full. That loop hands each result straight to SetMoonPhase, so the answer only appears as a side effect of really moving the moon. Code that only wants to know the next phase, such as a HUD hint or a card that plans ahead, has to copy the toggle. The copy would then drift if the cycle ever changed.

I move the toggle into a small private static helper, GetNextMoonPhase, and add a public GetUpcomingMoonPhase that starts from CurrentMoonPhase and applies the helper as many times as asked. AdvanceMoonPhase uses the same helper, so the forecast and the real advance share one rule. I could have given AdvanceMoonPhase a dry-run flag, but it is an iterator and would be an awkward way to return a value. A plain synchronous method suits a caller that only reads. The amount parameter has the same meaning and default as the one on AdvanceMoonPhase.

Starting from New, learning the next phase today means running AdvanceMoonPhase, which sets the phase to Full. With the new method the call returns Full and the phase stays New; an amount of 2 returns New. From Full, the default returns New. None, or a combined value such as New|Full, gives Full after one step, exactly as the advance does. Zero or a negative amount skips the loop and returns the current phase, which matches the advance doing nothing.

There is one limit. AdvanceMoonPhase rereads CurrentMoonPhase on every step, so if some reaction sets the phase partway through, the real result can differ from the forecast. The doc comment says so. Reading through CurrentMoonPhase also means the forecast follows the preview value while previewing. A test should pin the results for amounts 0, 1 and 2 from both New and Full, check that CurrentMoonPhase is unchanged after the query, and check that a real advance lands on the forecast phase.

@@ -331,6 +331,26 @@
 			currentMoonPhase = value;
 			currentMoonPhasePreview = value;
 		}
+	}
+
+	/// <summary>
+	/// The phase AdvanceMoonPhase would end on for the same amount, without changing anything, e.g.
+	/// from New, 1 gives Full and 2 gives New; zero or a negative amount gives CurrentMoonPhase.
+	/// Phase changes made by reactions during a real advance are not foreseen.
+	/// </summary>
+	public MoonPhase GetUpcomingMoonPhase(int amount = 1)
+	{
+		MoonPhase phase = CurrentMoonPhase;
+		for( int i = 0; i < amount; i++ )
+		{
+			phase = GetNextMoonPhase( phase );
+		}
+		return phase;
+	}
+
+	static MoonPhase GetNextMoonPhase(MoonPhase phase)
+	{
+		return (phase == MoonPhase.Full) ? MoonPhase.New : MoonPhase.Full;
 	}
 
 	/// <summary>
@@ -456,7 +476,7 @@
 			// Any phase other than Full, including None or combined values, goes to Full. For
 			// example, an amount of 2 from New gives Full and then New, each step running a full
 			// SetMoonPhase with a shift; zero or a negative amount does nothing.
-			MoonPhase nextPhase = (CurrentMoonPhase == MoonPhase.Full) ? MoonPhase.New : MoonPhase.Full;
+			MoonPhase nextPhase = GetNextMoonPhase( CurrentMoonPhase );
 			yield return SetMoonPhase( nextPhase );
 		}
 	}
